Once the first sample of a logging session arrives, the data logger stops watching the device. If the connection drops or the device goes quiet mid-session, logging carries on silently. The displayed values freeze, and tags keep being saved with stale numbers.

The logger should notice whenever no sample has arrived for the timeout period during a session, not only before the first one. It should tell the user when the last sample came in and let them choose to stop or keep waiting. The timeout length should be adjustable, with today's six seconds as the default, and the view should be able to show when data has stalled.

Today `_dataTimeoutTimer` is created with a fixed six-second interval. `StartLogging` clears `_isDataReceived` and starts the timer, and `HandleDataReceived` stops it on every sample without starting it again. The comment there says so: the timeout only covers the wait for the first sample after Start. `DataTimeoutTimer_Tick` is a one-shot that stops the timer and, only if `_isDataReceived` is still false, goes through `StopLogging` and shows "Device Not Responding". After the first sample the timer is dead for the rest of the session.

So the program catches a device that never answers but not one that answers and then stops. That second case is arguably worse. The `PidData` values just keep showing the last reading, `CurrentTimestamp` stops advancing, and `TagInstance` writes the last `CurrentTimestamp` with those frozen values as if they were fresh. The user gets no hint that anything is wrong.

The fix grows naturally out of the timer that is already there. If `HandleDataReceived` restarts the timer on every sample instead of only stopping it, the tick means the same thing in both phases: "the timeout passed without data". Before the first sample that is the existing failure. After it, it is a stall. `_isDataReceived` already tells the two apart, because `StartLogging` clears it and every sample sets it. I considered storing the wall-clock time of the last sample and polling it with a repeating timer. That adds a second clock and a polling interval to reason about, while stop-and-start on a `DispatcherTimer` already gives exactly "fire after N without a sample". The sample handler runs on the dispatcher through `Dispatcher.Invoke`, so the restart happens on the timer's own thread.

The restart must only happen while this view model is logging. A sample that arrives after `StopLogging` must not revive the timer, or a tick would fire into a stopped session. I check `IsLogging` rather than `_loggingService.IsLogging`. The constructor comment says the two must stay in step, and `IsLogging` is what `StartLogging` and `StopLogging` set right next to the timer calls. As today, a late sample still leaves the timer stopped.

The two timeout cases deserve different handling. When no sample ever came, the existing behaviour is right and I keep it untouched: stop, then show the same text and caption. When data did flow and then stopped, the user may know the gap is expected, for example while the vehicle is being restarted. So the stall message asks a Yes/No question instead of stopping outright. It states the timeout and the last sample's timestamp, so the user can judge how stale the display is. Yes goes through `StopLogging` like the other path, so the service, `IsLogging` and the timer stop together. No starts the timer again, so the question comes back after another silent timeout.

There is a subtle interaction with the modal message box. While it is open the dispatcher keeps pumping, so a sample can arrive, restart the timer and clear the stall flag. If the user then answers No, starting the timer again would do nothing to a timer that is already running. Restarting it anyway is harmless, but I restart only when logging is still on and the stall flag is still set, which makes the intent clear. If the user answers Yes after data resumed, I still stop: the user asked for it, and second-guessing the answer would be surprising.

For the view I expose a read-only `IsDataStalled`, raised through `OnPropertyChanged` like the other properties. It is set just before the stall question is shown. It is cleared by any sample, by `StartLogging` and by a successful `StopLogging`. In `StopLogging` it is cleared next to `IsLogging = false`, so if `StopLogger` throws, both stay as they were and the flag still describes a running session. In `StartLogging` it is cleared beside `_isDataReceived`, before `StartLogger`, for the same reason `_isDataReceived` is: nothing from an earlier session should leak into the new one.

The timeout becomes a public `DataTimeout` property backed directly by the timer's `Interval`, so there is no second copy to keep in sync. The constructor still uses six seconds through a named default, so the one caller that constructs the view model gets the same behaviour as today. Zero or negative values would either fire immediately or make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. That is the same kind of exception the constructor already uses for bad arguments. The stall message reads the current value, so the text matches the configured timeout.

The tick handler gains an early return when `IsLogging` is false. With the restart guarded as above this should not happen. But the stall branch asks the user a question and could call `StopLogging`, and that must never happen for a session that is already over. The first-sample branch behaves exactly as before in every reachable case, because the timer is only ever started while `IsLogging` is true.

Comments that become false need mending. In the constructor and in `HandleDataReceived`, the comments describe the timer as covering only the first sample. The tick handler's summary and its "One-shot" comment now need to describe both cases. `Cleanup` needs no change: it unsubscribes first and then stops the timer unconditionally, and that still holds. `TagInstance` already documents that `CurrentTimestamp` is the last sample's timestamp, and that stays true.

Take an example with the default timeout. A session starts, samples arrive with timestamps 0.5 through 10, and then the device goes silent. Under the present lines the first sample at 0.5 stops the timer. Nothing happens after 10: logging stays on, `CurrentTimestamp` stays at 10, and the user is never told. Under the new lines each sample restarts the timer. About six seconds after the sample at 10, the tick finds `_isDataReceived` true and sets `IsDataStalled`. It then asks "No data has been received from the device for 6 seconds. The last sample had timestamp 10." followed by "Stop logging?". Answering No keeps logging and asks again after another six silent seconds, unless data resumes first.

A second example: a session where the device never answers. Both versions tick after six seconds with `_isDataReceived` false, call `StopLogging`, and show "No data received from the device. Please check the connection and try again." under "Device Not Responding". Nothing changes there. With the timeout set to 15 seconds, the same thing happens after fifteen.

A test, probably driving the dispatcher with a short `DataTimeout`, should pin down several things. Samples arriving more often than the timeout never trigger a prompt. A stall after at least one sample sets `IsDataStalled` and does not stop logging by itself, while a session with no samples still stops logging and leaves `IsDataStalled` false. A sample after `StopLogging` leaves the timer stopped. Setting `DataTimeout` to zero or a negative span throws and leaves the old value in place. The message box calls make the prompt branches awkward to cover without a seam, so those tests may need to stay at the level of the flag and the timer state.

@@ -24,6 +24,12 @@
         private readonly FileService _fileService;
         private DispatcherTimer _dataTimeoutTimer;
         private bool _isDataReceived;
+        private bool _isDataStalled;
+
+        /// <summary>
+        /// The data timeout used until <see cref="DataTimeout"/> is changed.
+        /// </summary>
+        private static readonly TimeSpan DefaultDataTimeout = TimeSpan.FromSeconds(6);
 
         /// <summary>
         /// Gets the collection of PID view models.
@@ -64,6 +70,46 @@
         /// Gets a value indicating whether logging is not active.
         /// </summary>
         public bool IsNotLogging => !IsLogging;
+
+        /// <summary>
+        /// Gets or sets how long logging may go without a sample before the user is alerted.
+        /// Applies both to the wait for the first sample of a session and to any later gap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not positive.</exception>
+        public TimeSpan DataTimeout
+        {
+            get => _dataTimeoutTimer.Interval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The data timeout must be positive.");
+                }
+
+                if (_dataTimeoutTimer.Interval != value)
+                {
+                    _dataTimeoutTimer.Interval = value;
+                    OnPropertyChanged(nameof(DataTimeout));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether samples stopped arriving during the current session.
+        /// Cleared by the next sample, by starting logging and by stopping it.
+        /// </summary>
+        public bool IsDataStalled
+        {
+            get => _isDataStalled;
+            private set
+            {
+                if (_isDataStalled != value)
+                {
+                    _isDataStalled = value;
+                    OnPropertyChanged(nameof(IsDataStalled));
+                }
+            }
+        }
         
         /// <summary>
         /// Gets the command to start logging.
@@ -90,8 +136,9 @@
             _dataService = dataService ?? throw new ArgumentNullException(nameof(dataService));
             _fileService = fileService ?? throw new ArgumentNullException(nameof(fileService));
             
-            // Started with each session; HandleDataReceived stops it on the first sample.
-            _dataTimeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+            // Started with each session and restarted by HandleDataReceived on every sample, so it
+            // only fires once DataTimeout passes without data.
+            _dataTimeoutTimer = new DispatcherTimer { Interval = DefaultDataTimeout };
             _dataTimeoutTimer.Tick += DataTimeoutTimer_Tick;
 
             _loggingService.DataReceived += HandleDataReceived;
@@ -136,10 +183,16 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Stopped on every sample and never restarted here, so the timeout only covers the
-                // wait for the first sample after Start.
+                // Restarted on every sample while logging, so the timeout covers both the wait for
+                // the first sample after Start and any later gap between samples. A sample that
+                // arrives after logging stopped leaves the timer stopped.
                 _dataTimeoutTimer.Stop();
+                if (IsLogging)
+                {
+                    _dataTimeoutTimer.Start();
+                }
                 _isDataReceived = true;
+                IsDataStalled = false;
                 CurrentTimestamp = timestamp;
 
                 // Values map to PidData by position. Extra values, or PIDs without a value, are
@@ -161,6 +214,8 @@
                 // Cleared so a sample from an earlier session cannot satisfy this session's
                 // timeout check.
                 _isDataReceived = false;
+                // A stall reported in an earlier session does not carry over.
+                IsDataStalled = false;
                 // If StartLogger throws, IsLogging stays false and the timeout timer is not
                 // started.
                 _loggingService.StartLogger();
@@ -186,6 +241,7 @@
             {
                 _loggingService.StopLogger();
                 IsLogging = false;
+                IsDataStalled = false;
                 _dataTimeoutTimer.Stop();
             }
             catch (Exception ex)
@@ -199,12 +255,18 @@
         }
 
         /// <summary>
-        /// Handles the data timeout timer tick, alerting the user if no data is received.
+        /// Handles the data timeout timer tick, alerting the user when no data arrives within the
+        /// timeout, either before the first sample of a session or after samples stop.
         /// </summary>
         private void DataTimeoutTimer_Tick(object sender, EventArgs e)
         {
-            // One-shot: stopped whether or not the alert follows.
+            // One-shot per wait: stopped here and started again only if logging continues.
             _dataTimeoutTimer.Stop();
+
+            if (!IsLogging)
+            {
+                return;
+            }
 
             if (!_isDataReceived)
             {
@@ -215,6 +277,29 @@
                     "Device Not Responding",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+                return;
+            }
+
+            // Data arrived earlier in this session but has stopped; the user decides whether to
+            // keep waiting.
+            IsDataStalled = true;
+            var result = MessageBox.Show(
+                $"No data has been received from the device for {DataTimeout.TotalSeconds:0.#} seconds. " +
+                $"The last sample had timestamp {CurrentTimestamp}.{Environment.NewLine}{Environment.NewLine}" +
+                "Stop logging?",
+                "Data Stopped",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                StopLogging();
+            }
+            else if (IsLogging && IsDataStalled)
+            {
+                // Still no data: ask again after another timeout. If a sample arrived while the
+                // question was open, HandleDataReceived has already restarted the timer.
+                _dataTimeoutTimer.Start();
             }
         }
 
